The number of flying copies in the mission reward refill effect grows with the reward count and has no ceiling, so a large reward with a fine rate can flood the screen. Let designers optionally limit how many copies one reward plays, leaving existing setups unchanged.

The number of copies comes from one expression: when uiEffecMaxCount is above 0, it is Data.Count divided by uiEffecMaxCount * uiEffecRate, rounded up; otherwise it is 1. The loop then calls ExecutionEffect once per copy. Nothing bounds the result. The only control is uiEffecRate, and that sets how much one copy stands for, not how many copies are acceptable. With a maximum of 1000, a rate of 0.01 and a count of 995, the expression gives ceil(99.5) = 100 copies for a single reward.

Raising uiEffecRate would bring that number down, but it would also coarsen small rewards, which then collapse to one or two copies and lose the visible difference between them. I prefer a separate serialized limit, applied after the count is computed. Small rewards keep their proportional count and only the large ones are cut off. Clamping Data.Count before the division would be less direct, since the designer would have to work back from units to copies.

The limit defaults to 0, meaning no limit, so components already configured in scenes and prefabs keep their present count. With a maximum of 100, a rate of 0.1 and a count of 35, the result is 4 today and stays 4 with the limit at 0 or at 10; with a limit of 3 it becomes 3. The 995 case above gives 12 with a limit of 12. Every copy beyond the limit is simply not played, so the effect as a whole is probably shorter too.

Taking the smaller of the two values never adds copies: a count of 0 with a known maximum still gives none, and the single copy played without a maximum stays single under any positive limit. A negative value typed in the inspector behaves like 0, because the limit applies only when it is above 0. A test should pin down a count below the limit, one above it, a count of 0, and the default of 0 leaving a large count untouched.

@@ -46,6 +46,12 @@
         [SerializeField]
         [Range(0, 1)]
         private float uiEffecRate = 0.1f;
+        /// <summary>
+        /// The most copies a single reward may play. 0 means there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The most copies a single reward may play. 0 means there is no limit.")]
+        private int uiEffecCopiesLimit = 0;
 
         /// <summary>
         /// Stays 0 until a step is installed, and 0 means exactly one copy plays.
@@ -121,6 +127,14 @@
             // For example, with a max of 100 and a rate of 0.1, each copy stands for about 10
             // units, so a count of 35 gives ceil(3.5) = 4 copies. A count of 0 gives no copies.
             int effectsCount = uiEffecMaxCount > 0 ? Mathf.CeilToInt(Data.Count / (uiEffecMaxCount * uiEffecRate)) : 1;
+
+            // The limit only cuts off large rewards. Smaller ones keep their proportional count, so
+            // with a limit of 3 the example above plays 3 copies, while a count of 15 still plays 2.
+            if (uiEffecCopiesLimit > 0)
+            {
+                effectsCount = Mathf.Min(effectsCount, uiEffecCopiesLimit);
+            }
+
             for (int i = 0; i < effectsCount; i++)
             {
                 ExecutionEffect(uiTargetCurrencyIcon);
